Hovering over a solvent bottle only tells the user the solvent name. The fill level exists only as the value behind the bottle, never as a readable number. The tooltip should also state how full the bottle is and stay current, so users can judge when to refill.

Today UpdateSolventInformation sets ToolTip to solventInformation.SolventName and nothing else, while UpdateBottleFillingsDate copies BottleFillingPercent into Filling. The only number given as text is the solvent percentage in TextUnderBottle, which is the share of the solvent in the mixture and not what is left in the bottle. Someone hovering over the bottle therefore gets a name but no figure for the remaining level, although this class already receives it.

The two pieces come from different status objects and arrive in different methods, so neither method can build the whole text from its own argument. I keep the last solvent name and the last fill text in two private fields and let both methods call one small UpdateToolTip. Reading Filling or ToolTip back from the base class would be the other way, but that leans on how those inherited properties behave, and parsing the old tooltip would be fragile. I leave TextUnderBottle alone, because a second percentage there would be easy to confuse with the first. For the same reason the tooltip says "% full" and not a bare percentage. The wording is fixed English text, which is a limitation if the dashboard is translated.

With the name "Water" and a fill value of 45, the tooltip is "Water" now and becomes "Water (45 % full)". If the fill value then changes to 44.6 and an update arrives, the present lines leave the tooltip untouched; the new ones round to a whole number and still show 45, while 30 gives "Water (30 % full)". Filling itself keeps the unrounded value. BottleFillingPercent is probably on a 0 to 100 scale, going by its name; that is worth checking.

Whichever update runs first finds the other field still unset, so UpdateToolTip falls back to the name alone until both are known. An empty solvent name also keeps the tooltip exactly as empty as it is today. A test should pin down the combined text, a fill change with an unchanged solvent, a solvent change with an unchanged fill level, and the empty name.

@@ -13,6 +13,9 @@
 {
     class BottleControlViewModel : BottleData
     {
+        private string _solventName;
+        private string _fillLevelText;
+
         public BottleControlViewModel(IPumpSubConfigType pumpSubConfigType, IPumpSubStatusElementType singlePumpStatus, IStatusSolventElementType solventInformation)
         {
             solventInformation.PropertyChanged += (s, e) =>
@@ -37,6 +40,8 @@
         private void UpdateBottleFillingsDate(IBottleFillingType bottleFilling)
         {
             Filling = bottleFilling.BottleFillingPercent;
+            _fillLevelText = string.Format("{0:0} % full", bottleFilling.BottleFillingPercent);
+            UpdateToolTip();
             // Error takes priority over not-ready, so a state flagged both ways maps to Error;
             // only a state with neither flag maps to Ok.
             if (bottleFilling.BottleSolventLimitState.IsError)
@@ -50,8 +55,18 @@
         private void UpdateSolventInformation(IStatusSolventElementType solventInformation)
         {
             var solventPercentage = FormatValue.Format(solventInformation.Percentage_FormatString, solventInformation.Percentage);
-            ToolTip = solventInformation.SolventName;
+            _solventName = solventInformation.SolventName;
+            UpdateToolTip();
             TextUnderBottle = solventPercentage;
+        }
+
+        private void UpdateToolTip()
+        {
+            // Name and fill level arrive separately; until both are known only the name is shown.
+            if (string.IsNullOrEmpty(_solventName) || string.IsNullOrEmpty(_fillLevelText))
+                ToolTip = _solventName;
+            else
+                ToolTip = string.Format("{0} ({1})", _solventName, _fillLevelText);
         }
     }
 }
